The names under which the document id command stores its state for the data portal are spelled out separately for saving and for loading. A typo on either side would compile and only fail at run time, possibly losing the returned id. Each name should be defined once, with the stream contents unchanged.

OnGetState writes three entries, "_IdTypuDokumentu", "_id" and "_ReturnValue", and OnSetState reads them back by repeating the same three string literals. The two lists have to agree, yet nothing except careful typing keeps them together. The entry for _id matters most: as the comment beside it says, the id written by the call does not survive the trip back to the caller without it. Callers build the command with both arguments and receive the returned object through a callback, so a mismatch would probably surface there, far from its cause.

I want one private constant per entry, used by both methods. The constants belong at the top of the state region, since nothing else needs them. Deriving the names from the fields with nameof is tempting, but it would tie the stream to the field names, so renaming a field would silently change what goes over the wire when client and server are built at different times. It would also need a newer compiler than this project may have. A constant with a fixed value keeps the two concerns apart.

Take a command whose type id is 3, whose id ends up as 120 and whose result is 0. Today the stream gets "_IdTypuDokumentu" = 3, "_id" = 120 and "_ReturnValue" = 0, and loading restores those values. With the constants, the entries, their order and the casts are identical, so an older peer still understands the stream. The difference shows in a slip: reading "_Id" today compiles and then looks up an entry that was never written, whereas a misspelled constant name does not compile.

A null id is still stored under "_id" and cast back to a nullable long, so that case needs nothing extra. Constants are not instance state, so they add nothing to what is serialized. A test should round-trip a command through the MobileFormatter with a filled id and with a null one, and also pin the three literal entry names, because a round trip alone would not notice if a constant's value changed.

@@ -95,17 +95,23 @@
 
 		#region OnGetState and OnSetState
 
+        // Entry names shared by OnGetState and OnSetState. The values are part of the stream, so
+        // they must not change even if a field is renamed.
+        private const string IdTypuDokumentuKey = "_IdTypuDokumentu";
+        private const string IdKey = "_id";
+        private const string ReturnValueKey = "_ReturnValue";
+
         /// <summary>
         /// Override this method to load your field values from the MobileFormatter serialzation stream.
         /// </summary>
         /// <param name="info"></param>
         protected override void OnGetState(SerializationInfo info, StateMode mode)
         {
-                info.AddValue("_IdTypuDokumentu", _IdTypuDokumentu);
+                info.AddValue(IdTypuDokumentuKey, _IdTypuDokumentu);
                 // Without this entry, the id written by the call would not survive the trip back
                 // to the caller.
-                info.AddValue("_id", _id);
-                info.AddValue("_ReturnValue", _ReturnValue);
+                info.AddValue(IdKey, _id);
+                info.AddValue(ReturnValueKey, _ReturnValue);
 
              base.OnGetState(info,mode );
         }
@@ -116,9 +122,9 @@
 		/// <param name="info">Object to retrieve serialzed values from.</param>
 		protected override void OnSetState(SerializationInfo info, StateMode mode)
         {
-            _IdTypuDokumentu = (System.Nullable<int>)info.Values["_IdTypuDokumentu"].Value;
-            _id = (System.Nullable<long>)info.Values["_id"].Value;
-            _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            _IdTypuDokumentu = (System.Nullable<int>)info.Values[IdTypuDokumentuKey].Value;
+            _id = (System.Nullable<long>)info.Values[IdKey].Value;
+            _ReturnValue = (int)info.Values[ReturnValueKey].Value;
 
             base.OnSetState(info,mode );
         }
